Every cache operation waits forever for the key's named mutex. If another process hangs or stalls while holding that lock, any process that calls Assign, Contents or Remove on the same key freezes with it, and nothing can cancel the wait. The mutex code already has a "Timed out waiting for mutex-ownership." error, but it can never be raised. Callers that create a cache should be able to give a lock timeout in milliseconds, so that a blocked operation fails with that error instead of hanging. Code that creates a cache without a timeout should behave exactly as it does today.

Today Win32Mutex.Wait calls Create and then WaitForSingleObject with ApiHelper.INFINITE. The switch after it has a WAIT_TIMEOUT case that throws "Timed out waiting for mutex-ownership.", but with an infinite timeout WaitForSingleObject never returns 258, so that branch is dead. Assign, Contents and Remove each build a new Win32Mutex from GetMutexHandleName(lcKey) and call Wait on it. The mutex is shared by name across processes, so one process that holds it without releasing it blocks every other process on that key with no way out. For a cache whose purpose is to speed up INI access, blocking forever is a worse outcome than failing and falling back.

The cause is simply that the timeout is fixed at ApiHelper.INFINITE. I want the value to come from the Win32Cache instance. A new constructor takes the timeout, the instance stores it, and every Win32Mutex that the instance creates receives it. Win32Mutex gets a matching two-argument constructor and keeps its one-argument constructor, which chains to the new one with ApiHelper.INFINITE. Win32Cache keeps its one-argument constructor in the same way. Existing callers, including the code that constructs INIDatei and its cache, therefore compile unchanged and still wait without a limit.

I considered a settable property on Win32Cache instead of a constructor argument. The class comment already says the class is not thread-safe, and a timeout that changes halfway through a series of Assign and Contents calls would be confusing. The timeout reads naturally as part of how a cache is configured, next to the name prefix, so the constructor is the right place for it. Another option was a timeout argument on each of Assign, Contents and Remove. That would not reach the Remove calls that Dispose makes, and it would make every call site choose a value.

The part that needs care is what happens after a timeout. Wait has already called Create, so mMutex holds an open handle, but this thread does not own the mutex. All three callers wrap Wait in a try whose finally calls Release and then Close. Release calls ReleaseMutex when mMutex is nonzero. Since we do not own the mutex, ReleaseMutex returns 0 and Release throws "ReleaseMutex failed: ...". That exception would replace the timeout exception, and the handle would never be closed, because Release throws before it reaches CloseHandle. So in the WAIT_TIMEOUT branch I close the handle myself and set mMutex to 0 before throwing. After that, Release sees 0 and does nothing, Close does nothing, and the caller receives the timeout exception. I keep the exception type as System.Exception and keep the existing message, so nothing that already matches on that text changes.

I validate the timeout in the new Win32Cache constructor. WaitForSingleObject accepts any non-negative number of milliseconds, and -1 means INFINITE. A value such as -5 is actually a huge unsigned wait, which would silently behave almost like infinite, so I reject negative values other than ApiHelper.INFINITE with ArgumentOutOfRangeException. A timeout of 0 is valid and means try once and fail at once if the mutex is busy. That is a reasonable poll mode, so I leave it allowed. Win32Mutex is internal and only this file constructs it, so I do not validate there as well.

Two examples. With Win32Cache("P_", 5000) and key "k", the mutex name is "P_mutex_k". If another process holds that mutex, Assign today blocks indefinitely inside Wait. With the new lines, WaitForSingleObject returns WAIT_TIMEOUT after about 5000 ms, the handle is closed, and Assign's catch rethrows "Timed out waiting for mutex-ownership.". The finally finds pMem at zero and a MutexMemFile whose Release and Close do nothing, and it closes the memory stream. Because the wait happens before Remove and CreateFileMapping, no mapping is touched. With Win32Cache("P_") the stored timeout is ApiHelper.INFINITE, and every call behaves as it does now.

Contents and Remove follow the same route. In both, Wait runs inside a try, and the finally only calls Release and Close. A timeout therefore leaves no open handle and no mapped view. Dispose calls Remove for each held key, so a disposing instance now also gives up after the timeout. The Remove call that hits the timeout throws, and the handles of the remaining keys stay open until a later Dispose or until the process exits. That is the price of not hanging, and I think it is acceptable.

Several comments have to change along with the code. The ApiHelper.INFINITE summary says Wait always blocks until the mutex is acquired or abandoned, and the Wait summary says it waits without a time limit. Both become conditional on the configured value. The WAIT_TIMEOUT branch gets a note explaining why it closes the handle itself. Nothing in the stored format, the mutex or mapping names, or the security descriptor setup changes, so processes using either constructor still share data.

Tests should cover these cases. With a tiny timeout, a second Win32Cache on the same prefix and key must throw the timeout message while another thread or process holds "P_mutex_k" through a Win32Mutex. After that, the mutex must still be acquirable once the holder releases it, which shows that no handle or ownership leaked. A negative timeout other than -1 must throw ArgumentOutOfRangeException. The one-argument constructor must round-trip Assign and Contents as before. A timeout of 0 on an uncontended key must succeed, since WaitForSingleObject returns WAIT_OBJECT_0 at once when the mutex is free.

@@ -71,8 +71,8 @@
             internal const int WAIT_ABANDONED = 128;
             internal const int WAIT_OBJECT_0 = 0;
             /// <summary>
-            /// Passed as the timeout to WaitForSingleObject, so Wait blocks until the mutex is
-            /// acquired or abandoned.
+            /// Default timeout of Win32Mutex and Win32Cache. Passed to WaitForSingleObject, it
+            /// makes Wait block until the mutex is acquired or abandoned.
             /// </summary>
             internal const int INFINITE = -1;
 
@@ -267,17 +267,30 @@
             /// </summary>
             private int mMutex;
             private string mName;
-
-
-
-            /// <summary>
-            /// Only stores the name. No native handle exists until Wait calls Create.
-            /// </summary>
-            public Win32Mutex(string lcName)
+            /// <summary>
+            /// Milliseconds Wait passes to WaitForSingleObject, or ApiHelper.INFINITE for no limit.
+            /// </summary>
+            private int mTimeout;
+
+
+
+            /// <summary>
+            /// Only stores the name. No native handle exists until Wait calls Create. Wait blocks
+            /// without a time limit.
+            /// </summary>
+            public Win32Mutex(string lcName) : this(lcName, ApiHelper.INFINITE)
+            {
+            }
+
+            /// <summary>
+            /// Like the one-argument constructor, but Wait gives up after lcTimeout milliseconds.
+            /// </summary>
+            public Win32Mutex(string lcName, int lcTimeout)
             {
                 mMutex = 0;
                 mName = "";
                 mName = lcName;
+                mTimeout = lcTimeout;
             }
 
             /// <summary>
@@ -326,14 +339,14 @@
             }
 
             /// <summary>
-            /// Each call creates or opens the handle again and then waits without a time limit.
-            /// Only WAIT_OBJECT_0 returns normally, and an abandoned mutex or any other result
-            /// throws.
+            /// Each call creates or opens the handle again and then waits up to mTimeout
+            /// milliseconds, or without a time limit for ApiHelper.INFINITE. Only WAIT_OBJECT_0
+            /// returns normally, and a timeout, an abandoned mutex or any other result throws.
             /// </summary>
             public void Wait()
             {
                 Create();
-                int retWait = ApiHelper.WaitForSingleObject(mMutex, ApiHelper.INFINITE);
+                int retWait = ApiHelper.WaitForSingleObject(mMutex, mTimeout);
 
                 switch (retWait)
                 {
@@ -345,6 +358,10 @@
                     case ApiHelper.WAIT_TIMEOUT:
 
                         // *** Jemand anders hat den Zugriff länger als erlaubt belegt
+                        // This thread does not own the mutex, so the handle is closed here and a
+                        // later Release finds mMutex at 0 instead of failing in ReleaseMutex.
+                        ApiHelper.CloseHandle(new System.IntPtr(mMutex));
+                        mMutex = 0;
                         throw new System.Exception("Timed out waiting for mutex-ownership.");
 
                     case ApiHelper.STATUS_ABANDONED_WAIT_0:
@@ -449,13 +466,31 @@
             /// open keeps the named mapping alive for other processes.
             /// </summary>
             private Hashtable m_objCache;
-
-
-            public Win32Cache(string lcCacheName)
-            {
+            /// <summary>
+            /// Milliseconds Assign, Contents and Remove wait for a key's mutex before they throw,
+            /// or ApiHelper.INFINITE to wait without a limit.
+            /// </summary>
+            private int m_nLockTimeout;
+
+
+            public Win32Cache(string lcCacheName) : this(lcCacheName, ApiHelper.INFINITE)
+            {
+            }
+
+            /// <summary>
+            /// lcLockTimeout is the number of milliseconds to wait for a key's mutex, or -1 to wait
+            /// without a limit. Other negative values throw ArgumentOutOfRangeException.
+            /// </summary>
+            public Win32Cache(string lcCacheName, int lcLockTimeout)
+            {
+                if (lcLockTimeout < 0 && lcLockTimeout != ApiHelper.INFINITE)
+                {
+                    throw new System.ArgumentOutOfRangeException("lcLockTimeout", "lcLockTimeout must be zero or more, or -1 for no limit.");
+                }
                 m_strCacheName = "";
                 m_objCache = new Hashtable();
                 m_strCacheName = lcCacheName;
+                m_nLockTimeout = lcLockTimeout;
             }
 
 
@@ -543,7 +578,7 @@
                     objMem.Seek(0, System.IO.SeekOrigin.Begin);
 
                     // Mutex holen und sperren
-                    MutexMemFile = new Win32Mutex(GetMutexHandleName(lcKey));
+                    MutexMemFile = new Win32Mutex(GetMutexHandleName(lcKey), m_nLockTimeout);
                     MutexMemFile.Wait();
 
 
@@ -701,7 +736,7 @@
                 ValidateKey(lcKey);
 
                 //Mutex holen
-                MutexMemFile = new Win32Mutex(GetMutexHandleName(lcKey));
+                MutexMemFile = new Win32Mutex(GetMutexHandleName(lcKey), m_nLockTimeout);
 
                 // zuerst immer sperren
                 try
@@ -865,7 +900,7 @@
                 FormatLKEY(ref lcKey);
 
                 // Mutex holen
-                MutexMemFile = new Win32Mutex(GetMutexHandleName(lcKey));
+                MutexMemFile = new Win32Mutex(GetMutexHandleName(lcKey), m_nLockTimeout);
 
 
                 try
